Five of the lens commands (focus far, focus far faster, focus near, focus near faster, zoom in) and the manual-focus command find each camera's lens in a fragile way. They keep a running counter in step with the camera loop and rebuild the whole camera list on every lookup. Every branch has to remember to advance the counter, or a camera silently reads another camera's lens.

The commands should pair each camera with its own lens directly. The zoom step logic, now copied five times, should live in one place. Focus, zoom, rounding and limits must behave exactly as they do now.

Today every lens command loops over `rayfinControlServices.Select(r => r.RayfinControl)`, so the loop variable is only the control view model. The lens belongs to the service, not the control. To reach it, each command keeps a local `idx` that starts at zero. It calls `rayfinControlServices.ToList()[idx].AuxDevicesVM0.ZoomLensFF` whenever it needs the speed multiplier, the `MaxSpeed` or the backfocus. The pairing between `r` and the lens holds only because every path through the loop body ends with `idx++`.

The comment in `FocusFarCmd` already spells out the hazard: both branches must advance the counter, or later cameras would read another camera's lens. In each command the zoom branch has its own `idx++` before `continue`, and the focus branch has another at the bottom. That makes five commands with two increments each, all of which must stay in agreement with the `Select` projection they shadow. One forgotten increment in a future branch would not fail; it would just drive the wrong lens.

There is also a cost that grows with the camera count. `ToList()` runs on each lookup, and the zoom branches of `FocusFarCmd`, `FocusNearCmd` and `ZoomInCmd` call it twice per camera, so one press copies the sequence twice for every camera. The pairing also assumes that enumerating `rayfinControlServices` again yields the same instances in the same order. For an injected list that is probably true, but the code should not need to rely on it at all.

The cleaner shape is already in the file. `RayfinService` exposes both `RayfinControl` and `AuxDevicesVM0`, and the constructor and `AllRayfinsActiveChanged` already iterate the services themselves. So each lens command will loop `foreach (var s in rayfinControlServices)`, take `var r = s.RayfinControl`, and reach the lens through `s`. The counter, the increments and the `ToList()` lookups all disappear. The pairing is correct by construction.

The second weakness is duplication. The zoom arithmetic appears in five forms. Three use the speed multiplier (`factor * (max / 100.0f)`) and two use only `MaxSpeed / 100.0f`. Three clamp upward with `Math.Min(..., 100)` and two clamp downward with `Math.Max(1, ...)`. All of them finish with `(int)Math.Round(...)`. I want one private static helper that takes the service, a direction and whether to apply the multiplier, and writes the new `ZoomValue`. It takes `RayfinService` rather than the lens because the lens type never appears by name in this class. Passing the service keeps me from depending on a type this file does not name today.

I considered a smaller fix: keep the `Select` loops and replace `ToList()[idx]` with a list built once before the loop. That would cut the allocations but keep the parallel index and its increments, which is the actual fragility. I also considered zipping the controls with the services, but iterating the services directly is simpler and matches the rest of the class.

Results must stay bit-identical, so the helper has to reproduce the arithmetic exactly. It computes `var step = lens.MaxSpeed / 100.0f`, and with the multiplier it sets `step = (float)lens.GetSpeedMul() * step`. That is the same product the old code formed as `factor * (max / 100.0f)`, with the same operand types. If `MaxSpeed` turns out to be a double rather than a float or integer, `step` is a double in both the old and new expressions, so the types still line up. Zooming in assigns `(int)Math.Round(Math.Min(100, r.ZoomValue + step))` and zooming out assigns `(int)Math.Round(Math.Max(1, r.ZoomValue - step))`. These match the old `newValue` expressions, since `Math.Min(newValue, 100)` and `Math.Min(100, newValue)` are the same.

Take the example from the existing comment: zoom 50, multiplier 2, `MaxSpeed` 300 on `FocusFarCmd`. Before, `factor` is 2 and `max / 100.0f` is 3, so `newValue` is 44 and zoom becomes 44. After, `step` is 3, then 6, and `Math.Max(1, 50 - 6)` rounds to 44.

A rounding case on `FocusNearFasterCmd`: zoom 40 and `MaxSpeed` 250 give a step of 2.5 in both versions. The value 42.5 goes through `Math.Round`'s default to-even rounding and lands on 42 in both. Near the top, zoom 98 with a step of 6 is capped at 100 either way, as the comment kept beside the call says.

The conditions stay inline in each command. The "far" commands test `r.FocusValue < 0.01f` and then `r.ZoomValue > 1` as nested `if`s. I fold these into one `&&`, which evaluates the same two reads in the same order. When it is false, the press still falls through to the focus step. `ZoomInCmd` gets the same treatment with `r.FocusValue > 99.99f && r.ZoomValue < 100`. The near commands already use a single `||` condition over `ExposureStops`, `ISO`, `ShutterSpeed` and `ExposureValue`, and that stays untouched. The focus steps of 0.00001 and 0.0001, and their signs, are kept exactly as they are.

`SetFocusCmd` needs slightly different care. Today the `Task.Run` lambda reads `rayfinControlServices.ToList()[idx]` on the worker thread. It is correct only because the await completes before `idx++`, which the existing comment has to explain. In the new loop I take `var lens = s.AuxDevicesVM0.ZoomLensFF` before the await, run only `lens.Backfocus` on the worker, and read `lens.SensorOffset` afterwards. The formula `(float)(value + SensorOffset) * 100.0f` is unchanged, so a backfocus of 0.2 and an offset of 0.05 still give 25.

The only observable shift is that `AuxDevicesVM0` and `ZoomLensFF` are now resolved on the calling thread rather than the worker. Backfocus and offset are also guaranteed to come from the same lens object. I consider both improvements. The `!e` early return that clears manual focus on every camera stays as it is.

A few things do not change. `ZoomOutCmd` never touched the lens and keeps its plain `ZoomValue -= 1`. Command names, their types and their `[JsonIgnore]` attributes stay. The class comment at the top of the file says per-camera lens data is found by keeping an index in step with the camera loop, which will no longer be true, so I reword it. The `idx` comment in `FocusFarCmd` goes away with the counter, and the `SetFocusCmd` comment about the lambda reading "this camera's index" is rewritten.

Tests should pin the pairing. Use two fake services whose lenses report different `MaxSpeed` and multipliers. Put the first camera on the focus branch and the second on the zoom branch, and check that the second camera's zoom moves by its own lens's step. Then cover the clamps: zoom 2 with step 6 gives 1 on the far commands, and zoom 97 with step 6 gives 100 on `ZoomInCmd`. Cover the half-step rounding case above. Finally check that `SetFocusCmd(true)` sets each near-zero camera's focus from its own backfocus and offset.

@@ -5,8 +5,8 @@
  * strobe events, and the handlers fold them into this object's mirrored ISO, exposure, active and
  * strobe state, or copy a manual shutter speed to the other active cameras. The step commands read
  * the mirrored ISO and exposure stops, so their choice of branch follows whichever camera last
- * reported a change. Per-camera lens data is found by keeping an index in step with the camera
- * loop.
+ * reported a change. The lens commands walk the camera services themselves, so each camera's zoom
+ * and focus steps always read that camera's own lens.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -213,75 +213,52 @@
     [JsonIgnore]
     public RelayCommand FocusFarCmd => focusFarCmd ??= new RelayCommand(async () =>
     {
-        // idx counts cameras so that rayfinControlServices.ToList()[idx] is the service that owns
-        // r. Both branches must advance it, or later cameras would read another camera's lens.
-        var idx = 0;
-
-        foreach (var r in rayfinControlServices.Select(r => r.RayfinControl))
-        {
+        // Each service carries both the camera and its lens, so no separate index has to be kept
+        // in step with the loop.
+        foreach (var s in rayfinControlServices)
+        {
+            var r = s.RayfinControl;
+
             // When focus is below 0.01 and zoom is above 1, the press changes zoom instead of
             // focus. Example: zoom 50, speed multiplier 2 and MaxSpeed 300 give 50 - 2 * 3 = 44.
             // Results under 1 are held at 1.
-            if (r.FocusValue < 0.01f)
-            {
-                if (r.ZoomValue > 1)
-                {
-                    var factor = (float)rayfinControlServices.ToList()[idx].AuxDevicesVM0.ZoomLensFF.GetSpeedMul();
-                    var currentValue = r.ZoomValue;
-                    var max = rayfinControlServices.ToList()[idx].AuxDevicesVM0.ZoomLensFF.MaxSpeed;
-                    var newValue = currentValue - (factor * (max / 100.0f));
-                    r.ZoomValue = (int)Math.Round(Math.Max(1, newValue));
-
-                    idx++;
-                    continue;
-                }
+            if (r.FocusValue < 0.01f && r.ZoomValue > 1)
+            {
+                StepZoom(s, zoomIn: false, useSpeedMul: true);
+                continue;
             }
 
             // Otherwise focus moves by the fine step of 0.00001.
             r.FocusValue += 0.00001f;
-
-            idx++;
         }
     });
 
     [JsonIgnore]
     public RelayCommand FocusFarFasterCmd => focusFarFasterCmd ??= new RelayCommand(async () =>
     {
-        var idx = 0;
-
-        foreach (var r in rayfinControlServices.Select(r => r.RayfinControl))
-        {
-            if (r.FocusValue < 0.01f)
-            {
-                if (r.ZoomValue > 1)
-                {
-                    // This variant ignores the speed multiplier, so MaxSpeed 300 lowers zoom by 3.
-                    // Its focus step of 0.0001 is ten times that of FocusFarCmd.
-                    var factor = rayfinControlServices.ToList()[idx].AuxDevicesVM0.ZoomLensFF.MaxSpeed / 100.0f;
-                    var currentValue = r.ZoomValue;
-
-                    var newValue = currentValue - factor;
-
-                    r.ZoomValue = (int)Math.Round(Math.Max(1, newValue));
-
-                    idx++;
-
-                    continue;
-                }
+        foreach (var s in rayfinControlServices)
+        {
+            var r = s.RayfinControl;
+
+            if (r.FocusValue < 0.01f && r.ZoomValue > 1)
+            {
+                // This variant ignores the speed multiplier, so MaxSpeed 300 lowers zoom by 3.
+                // Its focus step of 0.0001 is ten times that of FocusFarCmd.
+                StepZoom(s, zoomIn: false, useSpeedMul: false);
+                continue;
             }
 
             r.FocusValue += 0.0001f;
-            idx++;
         }
     });
 
     [JsonIgnore]
     public RelayCommand FocusNearCmd => focusNearCmd ??= new RelayCommand(async () =>
     {
-        var idx = 0;
-
-        foreach (var r in rayfinControlServices.Select(r => r.RayfinControl))
-        {
+        foreach (var s in rayfinControlServices)
+        {
+            var r = s.RayfinControl;
+
             // If any of these per-camera readings is above its floor, the press becomes a zoom-in
             // step. Focus only moves on a camera at zero stops, ISO 50 or less, shutter speed
             // 2332000 or less and exposure value 0 or less.
@@ -292,31 +269,22 @@
                 )
 
             {
-                var currentValue = r.ZoomValue;
-
-                var factor = (float)rayfinControlServices.ToList()[idx].AuxDevicesVM0.ZoomLensFF.GetSpeedMul();
-                var max = rayfinControlServices.ToList()[idx].AuxDevicesVM0.ZoomLensFF.MaxSpeed;
-                var newValue = currentValue + (factor * (max / 100.0f));
-
                 // Zoom is capped at 100; for example, 98 plus a step of 6 becomes 100.
-                r.ZoomValue = (int)Math.Round(Math.Min(newValue, 100));
-                idx++;
+                StepZoom(s, zoomIn: true, useSpeedMul: true);
                 continue;
             }
 
             r.FocusValue -= 0.00001f;
-
-            idx++;
         }
     });
 
     [JsonIgnore]
     public RelayCommand FocusNearFasterCmd => focusNearFasterCmd ??= new RelayCommand(async () =>
     {
-        var idx = 0;
-
-        foreach (var r in rayfinControlServices.Select(r => r.RayfinControl))
-        {
+        foreach (var s in rayfinControlServices)
+        {
+            var r = s.RayfinControl;
+
             if (r.ExposureStops > 0
                 || r.ISO > 50
                 || r.ShutterSpeed > 2332000
@@ -325,18 +293,11 @@
             {
                 // This uses the same test as FocusNearCmd, but the zoom step is MaxSpeed / 100
                 // without the multiplier and the focus step is 0.0001.
-                var factor = rayfinControlServices.ToList()[idx].AuxDevicesVM0.ZoomLensFF.MaxSpeed/100.0f;
-                var currentValue = r.ZoomValue;
-
-                var newValue = currentValue + factor;
-
-                r.ZoomValue = (int)Math.Round(Math.Min(newValue, 100));
-                idx++;
+                StepZoom(s, zoomIn: true, useSpeedMul: false);
                 continue;
             }
 
             r.FocusValue -= 0.0001f;
-            idx++;
         }
     });
 
@@ -487,31 +448,20 @@
     [JsonIgnore]
     public RelayCommand ZoomInCmd => zoomInCmd ??= new RelayCommand(async () =>
     {
-        var idx = 0;
-
-        foreach (var r in rayfinControlServices.Select(r => r.RayfinControl))
-        {
+        foreach (var s in rayfinControlServices)
+        {
+            var r = s.RayfinControl;
+
             // When focus is above 99.99 and zoom is under 100, the press raises zoom by multiplier
             // times MaxSpeed / 100, capped at 100; for example, 97 + 2 * 3 = 103 becomes 100.
             // Otherwise it lowers focus by 0.00001.
-            if (r.FocusValue > 99.99f)
-            {
-                if (r.ZoomValue<100)
-                {
-                    var factor = (float)rayfinControlServices.ToList()[idx].AuxDevicesVM0.ZoomLensFF.GetSpeedMul();
-                    var currentValue = r.ZoomValue;
-                    var max = rayfinControlServices.ToList()[idx].AuxDevicesVM0.ZoomLensFF.MaxSpeed;
-                    var newValue = currentValue + (factor * (max / 100.0f));
-                    r.ZoomValue = (int)Math.Round(Math.Min(100, newValue));
-
-                    idx++;
-
-                    continue;
-                }
+            if (r.FocusValue > 99.99f && r.ZoomValue < 100)
+            {
+                StepZoom(s, zoomIn: true, useSpeedMul: true);
+                continue;
             }
 
             r.FocusValue -= 0.00001f;
-            idx++;
         }
     });
 
@@ -611,25 +561,23 @@
             return;
         }
 
-        var idx = 0;
-
-        foreach (var r in rayfinControlServices.Select(r => r.RayfinControl))
-        {
+        foreach (var s in rayfinControlServices)
+        {
+            var r = s.RayfinControl;
+
             if (e && r.FocusValue < 0.01f)
             {
-                // Backfocus is read on a worker thread, and the await completes before idx++, so
-                // the lambda still reads this camera's index. Cameras are handled one after
-                // another.
-                var value = await Task.Run(() => rayfinControlServices.ToList()[idx].AuxDevicesVM0.ZoomLensFF.Backfocus);
+                // The lens is taken from this camera's own service before the await, so only the
+                // backfocus read runs on a worker thread. Cameras are handled one after another.
+                var lens = s.AuxDevicesVM0.ZoomLensFF;
+                var value = await Task.Run(() => lens.Backfocus);
 
                 // Example: a backfocus of 0.2 and a sensor offset of 0.05 give a focus value of
                 // 25.
-                r.FocusValue = (float)(value + rayfinControlServices.ToList()[idx].AuxDevicesVM0.ZoomLensFF.SensorOffset) * 100.0f;
+                r.FocusValue = (float)(value + lens.SensorOffset) * 100.0f;
             }
 
             r.IsManualFocus = e;
-
-            idx++;
         }
     });
 
@@ -748,6 +696,33 @@
     private void LampVM_IsActiveChanged(bool e) => IsMultiLampOn = e;
 
     private void LaserVM_IsActiveChanged(bool e) => IsMultiLaserOn = e;
+
+    /// <summary>
+    /// Moves one camera's zoom by its own lens's MaxSpeed / 100, times the lens speed multiplier
+    /// when useSpeedMul is set. Zooming in is capped at 100 and zooming out is held at 1, and the
+    /// result is rounded to the nearest whole zoom value.
+    /// </summary>
+    private static void StepZoom(RayfinService service, bool zoomIn, bool useSpeedMul)
+    {
+        var r = service.RayfinControl;
+        var lens = service.AuxDevicesVM0.ZoomLensFF;
+
+        var step = lens.MaxSpeed / 100.0f;
+
+        if (useSpeedMul)
+        {
+            step = (float)lens.GetSpeedMul() * step;
+        }
+
+        if (zoomIn)
+        {
+            r.ZoomValue = (int)Math.Round(Math.Min(100, r.ZoomValue + step));
+        }
+        else
+        {
+            r.ZoomValue = (int)Math.Round(Math.Max(1, r.ZoomValue - step));
+        }
+    }
 
     /// <summary>
     /// One focus value is copied to every camera, including the one that raised it.
